The straight-hook check on a rebar polyline only says whether the left or right end has such a hook. It accepts two different shapes, a leg at a right angle to the bar and a leg at 45 degrees, and a derived command cannot tell which one it found without measuring the corner again. Let a derived command also learn, for each end, whether the hook is the 90 or the 45 degree kind, or that there is none. Existing calls must keep compiling and give the same answers, and what counts as a hook must not change.

IsRebarWithLineHook answers one yes-or-no question per end. Inside, it knows more than that: it measures the direction of the hook leg and the direction of the bar from the same corner, takes the difference, and lets it through if it lies within 3 degrees of 90, 270, 45 or 315. Those four numbers describe two shapes. Once the condition has passed, the difference is gone, and all that leaves the method is a true in bLeft or bRight.

The distinction matters to the commands built on this class. CmdRebarToolAddVerticalHook and CmdRebarToolAddInclinedHook both call this recognizer, and each gets the same true whether the existing hook is upright or inclined. A command that wants to treat the two differently, say to leave a hook of the wanted kind alone and replace the other, would have to read the vertices and work out the corner again, with its own copy of the tolerance. That copy could drift from the one here, so the answer should come from the place that already does the measuring.

The root of it is that the shape decision is written as one long or-condition, in two copies, one for each end. The condition merges the 90 and 45 cases at the moment it tests them. What I need is a step that classifies the difference first and lets the hook test ask whether the class is anything other than none. That turns the same arithmetic into a usable result and leaves one copy of the four comparisons.

So I put the classification into a small private method, GetLineHookAngle, which takes the two directions and returns an int: 90 for the right-angle leg, 45 for the inclined leg, 0 for neither. Three protected constants name those values so a derived command can compare against a name. Using the angle itself as the value keeps it readable in a debugger, and 0 cannot be confused with a real hook, because a leg lying along the bar is never accepted.

For the way out, I add an overload of IsRebarWithLineHook with two further ref int parameters, one per end. The three-argument form stays with its exact signature and forwards to the longer one, dropping the angles. Every current call passes a polyline and two ref bool variables, so it keeps binding to the short form, and nobody has to declare variables they do not need.

I considered giving the recognizer a filter instead, so that a caller could ask only for upright or only for inclined hooks. That would need two calls to learn what is at each end, and a false would then mean either no hook or a hook of the other kind, which is the same ambiguity in a new place. I also considered reporting the raw measured difference. But then every caller has to deal with 270 and 315 and repeat the 3 degree tolerance, which is exactly what I want to keep in one spot.

Take a bar that runs from its left corner in direction 0, with dLineHookLength at 150, a leg of 150, a bar segment of 1000 and no bulge on the leg. With the leg pointing at 90, the difference is 90, the present condition passes on its first comparison and bLeft becomes true. With the leg pointing at 45, the difference is 45, the third comparison passes and bLeft becomes true again. The two results are identical. Under the new code the first gives true with 90, and the second gives true with 45.

The unnormalized forms need the same care. If the bar runs at 350 and the leg at 35, the absolute difference is 315, which is a 45 degree corner seen the long way round. Today the last comparison catches it. The classifier pairs 315 with 45 and 270 with 90, so this leg reports 45 and a leg at 270 on a bar at 0 reports 90. The caller never sees 270 or 315, and the side of the bar the leg lies on does not affect the reported kind.

Acceptance must not move at all. The classifier uses the same strict comparisons, so a difference of 92.9 still counts and exactly 93 still does not. The windows around 90, 270, 45 and 315 are each less than 6 degrees wide and do not touch, so no difference can belong to both kinds and the order of the two tests cannot alter a result. A difference of 60 or 135 matches none of them, now or afterwards, and yields 0.

The angle may only be reported once the size and bulge checks have passed as well. A leg of 400 at a right angle, with the hook length at 150, is simply a bend in the bar: 400 is not below 180, so bLeft stays false. If the angle were written as soon as the corner was classified, the caller would get false together with 90, which is a contradiction. I therefore keep the class in a local variable and copy it out next to the flag, so a flag is true exactly when its angle is nonzero.

Both angles also have to be cleared at the top, beside the two flags and before the vertex list is read. Callers probably loop over several figures with the same variables, and an inclined hook on one bar must not leave its 45 behind for the next bar that has none. Setting them to the none constant there also covers a polyline for which neither end is ever examined.

The right end gets the same treatment through the same method. Its leg and bar directions are also taken from the corner outwards, so nothing about the classification needs mirroring. A bar with an upright hook on the left and an inclined one on the right comes back as 90 and 45, which today is just two trues. The local variable can carry the same name in both places because each end is handled in its own block.

The remark about the 3 degree tolerance and the other signed forms belongs with the comparisons, so it moves into the classifier, and a short note at the left end says what the class is for. The remark on the length example stays valid, since the length window and the zero-bulge test keep their values. I leave the arc recognizer alone: its tail has to run in the bar's own direction, so it has only one shape and nothing further to report.

A test should run the short and the long form on the same polylines and require equal flags. It should cover legs at 90, 270, 45 and 315 to the bar on each end, expecting 90, 90, 45 and 45, with differences just inside and exactly at 3 degrees off. It should also pin a right-angle bend whose leg is too long, expecting false and 0, and a reuse of the variables from a hooked bar on a plain one. These methods are protected, so a small derived class is probably the easiest way in.

@@ -23,6 +23,19 @@
     /// </summary>
     public class AbstractCmdRebarTool : AbstractParameterDesignCmd
     {
+        /// <summary>
+        /// Angle reported by IsRebarWithLineHook for an end that carries no straight hook.
+        /// </summary>
+        protected const int nNoHookAngle = 0;
+        /// <summary>
+        /// Angle reported by IsRebarWithLineHook for a hook leg at a right angle to the bar.
+        /// </summary>
+        protected const int nVerticalHookAngle = 90;
+        /// <summary>
+        /// Angle reported by IsRebarWithLineHook for a hook leg folded to 45 degrees from the bar.
+        /// </summary>
+        protected const int nInclinedHookAngle = 45;
+
         /// <summary>
         /// Nominal leg length of a straight hook, set by InitialScale; IsRebarWithLineHook accepts
         /// legs strictly between 0.8 and 1.2 times this value.
@@ -171,7 +184,56 @@
         /// <param name="bRight">鋼筋右側是否存在線性鉤</param>
         protected void IsRebarWithLineHook(vdPolyline polyline, ref bool bLeft, ref bool bRight)
         {
+            // For callers that only need to know whether a hook exists; the angles are dropped.
+            int nLeftAngle = nNoHookAngle;
+            int nRightAngle = nNoHookAngle;
+
+            this.IsRebarWithLineHook(polyline, ref bLeft, ref bRight, ref nLeftAngle, ref nRightAngle);
+        }
+
+        /// <summary>
+        /// 判斷線性鉤與鋼筋的夾角種類
+        /// </summary>
+        /// <param name="dDegreeLeg">轉角點至鉤末端的方向角</param>
+        /// <param name="dDegreeBar">轉角點至鋼筋下一點的方向角</param>
+        /// <returns>nVerticalHookAngle、nInclinedHookAngle，皆不符合時為nNoHookAngle</returns>
+        private int GetLineHookAngle(double dDegreeLeg, double dDegreeBar)
+        {
+            // The corner angle between the hook leg and the bar must be within 3 degrees of 90 or
+            // 45. Each is also tested in its other signed form (270, 315) because the difference
+            // is not normalized.
+            double dDifference = Math.Abs(dDegreeLeg - dDegreeBar);
+
+            if (Math.Abs(dDifference - 90) < 3//3度公差
+                || Math.Abs(dDifference - 270) < 3)//3度公差
+            {
+                return nVerticalHookAngle;
+            }
+
+            if (Math.Abs(dDifference - 45) < 3//3度公差
+                || Math.Abs(dDifference - 315) < 3)//3度公差
+            {
+                return nInclinedHookAngle;
+            }
+
+            return nNoHookAngle;
+        }
+
+        /// <summary>
+        /// 檢驗此鋼筋是否為線性鉤的樣式，並取得兩側線性鉤的夾角種類
+        /// </summary>
+        /// <param name="polyline">鋼筋polyline</param>
+        /// <param name="bLeft">左側是否存在線性鉤</param>
+        /// <param name="bRight">右側是否存在線性鉤</param>
+        /// <param name="nLeftAngle">左側線性鉤的夾角（90或45），不存在時為0</param>
+        /// <param name="nRightAngle">右側線性鉤的夾角（90或45），不存在時為0</param>
+        protected void IsRebarWithLineHook(vdPolyline polyline, ref bool bLeft, ref bool bRight,
+            ref int nLeftAngle, ref int nRightAngle)
+        {
+            // The angles are cleared together with the flags, so an angle is nonzero exactly when
+            // the flag of the same end is true.
             bLeft = bRight = false;
+            nLeftAngle = nRightAngle = nNoHookAngle;
 
             double[,] arrayVertex = (double[,])polyline.VertexList;
 
@@ -191,13 +253,10 @@
                     double dDist_1_0 = GeometryEngine2D.Dist2P(pt1, pt0);
                     double dDist_1_2 = GeometryEngine2D.Dist2P(pt1, pt2);
 
-                    // The corner angle between the hook leg and the bar must be within 3 degrees
-                    // of 90 or 45. Each is also tested in its other signed form (270, 315) because
-                    // the difference is not normalized.
-                    if (Math.Abs(Math.Abs(dDegree_1_0 - dDegree_1_2) - 90) < 3//3度公差
-                        || Math.Abs(Math.Abs(dDegree_1_0 - dDegree_1_2) - 270) < 3//3度公差
-                        || Math.Abs(Math.Abs(dDegree_1_0 - dDegree_1_2) - 45) < 3//3度公差
-                        || Math.Abs(Math.Abs(dDegree_1_0 - dDegree_1_2) - 315) < 3)//3度公差
+                    // The corner alone does not make a hook, so its angle is handed to the caller
+                    // only after the size and bulge checks below have passed too.
+                    int nAngle = this.GetLineHookAngle(dDegree_1_0, dDegree_1_2);
+                    if (nAngle != nNoHookAngle)
                     {
                         // Example: if dLineHookLength is 150, the leg must be strictly between 120
                         // and 180 and the bar segment longer than 180. The leg's bulge at index 0
@@ -207,6 +266,7 @@
                             && Math.Abs(((double[])polyline.BulgeList)[0]) < 0.01)//尺寸吻合,且無曲度
                         {
                             bLeft = true;
+                            nLeftAngle = nAngle;
                         }
                     }
                 }
@@ -227,16 +287,15 @@
                     double dDist_1_2 = GeometryEngine2D.Dist2P(pt1, pt2);
 
                     //檢查最後一個鋼筋末端為線性鉤。
-                    if (Math.Abs(Math.Abs(dDegree_1_0 - dDegree_1_2) - 90) < 3//3度公差
-                        || Math.Abs(Math.Abs(dDegree_1_0 - dDegree_1_2) - 270) < 3//3度公差
-                        || Math.Abs(Math.Abs(dDegree_1_0 - dDegree_1_2) - 45) < 3//3度公差
-                        || Math.Abs(Math.Abs(dDegree_1_0 - dDegree_1_2) - 315) < 3)//3度公差
+                    int nAngle = this.GetLineHookAngle(dDegree_1_0, dDegree_1_2);
+                    if (nAngle != nNoHookAngle)
                     {
                         if (0.8 * this.dLineHookLength < dDist_1_0 && dDist_1_0 < 1.2 * this.dLineHookLength
                             && 1.2 * this.dLineHookLength < dDist_1_2 
                             && Math.Abs(((double[])polyline.BulgeList)[nRealContour - 2]) < 0.01)//尺寸吻合,且無曲度
                         {
                             bRight = true;
+                            nRightAngle = nAngle;
                         }
                     }
                 }
